The intro objectives panel pauses the game by setting timeScale to 0, but closing it always sets timeScale to 1. If the game ran at another speed before the panel opened, that speed is lost. Closing the panel when it never paused anything, or closing it twice, also resets timeScale and re-enables input. Firing the panel again while it is still up sends a second pause-start analytics event. Closing should undo only a pause that opening actually started and put back the earlier speed. A repeat fire should only refresh the rows.

The panel has two halves. FirePanel sets Time.timeScale to 0, disables input through InputFacade, refreshes the rows and reports a StartPause analytics event. DeactivatePanel hides the panel and its collider, sets Time.timeScale to 1, sets InputDisabled to false and invokes OnPanelDeactivate. A comment in DeactivatePanel already admits the weakness: it sets timeScale to 1 rather than restoring an earlier value. Nothing records what the speed was before the pause, and nothing records whether this panel is the one holding the pause.

That gap causes three problems. First, the speed is lost. If timeScale was 0.5 when FirePanel ran, it becomes 0 on fire and 1 on dismiss, not 0.5. Second, DeactivatePanel does not know whether it has anything to undo. A cancel path calls it directly, and the skip collider probably calls it too. A second call, or a call when FirePanel never ran, still forces timeScale to 1 and re-enables input, which can override a pause or input lock set by another system. Third, FirePanel can be called while the panel is already up, since ObjectiveManager fires it. A repeat fire reports StartPause again, even though only one pause is in progress.

I could just save Time.timeScale at the top of FirePanel. On its own that breaks on a repeat fire: the second call would save the 0 that the first call set, and closing would leave the game frozen. So I need two pieces of private state. A flag says whether this panel currently holds the game paused. A float keeps the timeScale from the moment the pause began, starting at 1. FirePanel saves the speed, sets the flag, sets timeScale to 0 and reports StartPause only when the flag is clear. DeactivatePanel clears the flag and then restores the saved speed and re-enables input, only when the flag is set.

I considered checking IsPanelActive instead of a flag. It reads activeSelf on the panel object, and that object can be toggled by things other than this script. The panel might also be active in the scene without FirePanel ever running. A flag that only FirePanel sets and only DeactivatePanel clears ties the undo exactly to the pause it belongs to. I also considered saving and restoring InputDisabled. This class only ever writes that value, though, so I keep its behaviour as it is: disable on every fire, and re-enable only when ending a pause we started.

Some behaviour stays the same. DeactivatePanel still hides the panel and collider on every call. It still invokes OnPanelDeactivate whenever something is subscribed, after the restore, as now. ObjectiveManager subscribes DismissIntroPanel there and probably relies on it firing on every dismissal. FirePanel still stores the list, shows both objects, disables input and refreshes the rows every time, and RefreshDisplay is untouched. A repeat fire with a new list still updates the rows, which matters because ObjectiveManager passes null, and RefreshDisplay skips a null list.

Edge cases. If timeScale was already 0 because another system had paused the game, we save 0 and restore 0, so that pause survives our dismissal. Today the dismissal would wrongly unpause it. If DeactivatePanel runs with no pause pending, timeScale and input are left exactly as they are, which is a deliberate difference from today. The header comment and the DeactivatePanel comment both describe the forced reset to 1, so both need rewording.

Two examples. Take timeScale 0.5, fire, then dismiss. Today the speed goes 0.5, 0, 1. With the change it goes 0.5, 0, 0.5. Now take timeScale 1, fire, fire again, then dismiss twice. Today StartPause is reported twice, and the second dismiss sets timeScale to 1 again and re-enables input. With the change StartPause is reported once, the second fire only refreshes the rows, the first dismiss restores 1, and the second dismiss leaves time and input alone while still hiding the panel and invoking the callback.

A test should pin these cases down. Fire from a non-default timeScale and check it comes back after dismiss. Fire twice and check that StartPause is reported once and dismiss still restores the original value, not 0. Dismiss without firing and check that timeScale and InputDisabled are unchanged while OnPanelDeactivate is still invoked.

@@ -1,8 +1,10 @@
 /*
  * Shows a pausing intro panel that lists a level's sub-objectives. On Start it registers with
  * ObjectiveManager. FirePanel shows the panel and its click collider, sets timeScale to 0,
- * disables input, fills the rows and sends a pause-start analytics event. DeactivatePanel hides
- * both, sets timeScale back to 1, enables input and invokes OnPanelDeactivate. Each row pairs a
+ * disables input, fills the rows and sends a pause-start analytics event; firing again while the
+ * panel still holds the pause only refreshes the rows. DeactivatePanel hides both, and only if
+ * FirePanel paused the game it restores the timeScale in effect before that pause and enables
+ * input; it then invokes OnPanelDeactivate. Each row pairs a
  * name label, a reward label, an optional box sprite and a combo guide button.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     public int NumSubobjectives;
     
     private List<Challenge> mySubObjectives;
+    
+    // True while this panel holds the game paused, so DeactivatePanel only undoes a pause
+    // that FirePanel actually started.
+    private bool hasPausedGame;
+    
+    // Time.timeScale as it stood when FirePanel paused the game; put back on deactivation.
+    private float timeScaleBeforePause = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,9 +58,14 @@
     {
         objectiveDisplayPanel.SetActive(false);
         objectiveCollider.SetActive(false);
-        // Sets timeScale to 1 rather than restoring an earlier value.
-        Time.timeScale = 1;
-        SingletonBehaviour<InputFacade>.Instance.InputDisabled = false;
+        // Only undo a pause that FirePanel started, restoring the timeScale in effect then.
+        // A repeated call, or one with no pause pending, leaves timeScale and input alone.
+        if(hasPausedGame)
+        {
+            hasPausedGame = false;
+            Time.timeScale = timeScaleBeforePause;
+            SingletonBehaviour<InputFacade>.Instance.InputDisabled = false;
+        }
         if(OnPanelDeactivate != null)
         {
             OnPanelDeactivate();
@@ -63,10 +77,21 @@
         mySubObjectives = subObjectives;
 		objectiveDisplayPanel.SetActive(true);
         objectiveCollider.SetActive(true);
-		Time.timeScale = 0;
+		// A fire while the pause is already held only refreshes the rows: saving timeScale
+		// again would capture our own 0, and the pause has already been reported.
+		bool startingPause = !hasPausedGame;
+		if(startingPause)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			hasPausedGame = true;
+			Time.timeScale = 0;
+		}
 		SingletonBehaviour<InputFacade>.Instance.InputDisabled = true;
 		RefreshDisplay(mySubObjectives);
-		AnalyticsSubmitter.Instance.TriggerPauseEvent(FrontendSendAnalyticsEvent.PauseEventType.StartPause, true);
+		if(startingPause)
+		{
+			AnalyticsSubmitter.Instance.TriggerPauseEvent(FrontendSendAnalyticsEvent.PauseEventType.StartPause, true);
+		}
 	}
     
     public void RefreshDisplay (List<Challenge> subObjectives)
